The simulated axes jump to their target the moment a move starts, while the status goes on saying Moving. Anyone using the simulation therefore never sees a position change during travel, and an aborted move still leaves the axes at the destination, as if nothing had been interrupted. Make the simulated axes travel: positions should pass through intermediate values while a move is running, reach the exact target when it ends, and stay part-way after an abort. A move should still finish within about 500 ms, with the same final status and the same final positions as today.

The simulation contradicts itself during a move. BeginMoveToPos writes each requested value straight into _curAxesPos and only then sets the status to Moving. From that moment the reported positions are the final ones, and all that remains is a timer tick that turns Moving into one of the ready states. Code that follows positions during travel, such as a live readout or a check that an axis is getting closer, has nothing to work with.

Aborting shows the same cause more sharply. AbortMovement clears _specialPosId and sets the status to Ready, but it has no position to restore or hold, because the axes are already at their destination. Take axis 0 at 0 with a move to 1000 that is aborted 150 ms in. Under the present code the position reads 1000 both before and after the abort, which is not what an interrupted axis would report.

So the model needs a second set of values: where the axes are and where they are going. I keep _curAxesPos as the reported position and add _targetAxesPos for the destination. Starting a move only sets targets, and the timer callback does the travelling. That keeps all motion in the one place that already decides when a move ends, and GetCurPos goes on reporting the same array.

The next choice is speed. A fixed number of units per tick would look more like a motor, but nothing in these lines says what a unit is, and a large coordinate could turn a short simulated move into one of minutes. A fixed duration avoids that. Today the timer runs every 500 ms, so a move ends somewhere between 0 and 500 ms after it starts. If the timer ticks every 50 ms and a move takes ten ticks, it ends between 450 and 500 ms after it starts. The nominal upper bound stays where it is, so a caller that waits for the end should not need a longer timeout. What disappears is the move that finishes almost at once.

For each step I divide the distance still to go by the ticks still left. From 0 to 1000 that gives 100, 200, 300 and so on, with 1000 on the tenth tick. The appeal of this form is that it needs no stored start position and collects no rounding error: on the last tick the divisor is 1, so the whole remainder is covered. A move from 0 to 7 shows the rounding. The first three ticks add nothing, since 7 divided by 10, 9 and 8 is 0 in integer arithmetic, and then each of the seven remaining ticks adds 1. The axis starts late but lands on 7. I take the difference as a long, because two int positions at opposite extremes are further apart than an int can hold.

Aborting the 0 to 1000 move after three ticks now leaves the axis at 300. AbortMovement also has to copy the current positions over the targets. Without that, the old destination would survive the abort, and a later move naming only axis 1 would quietly carry axis 0 on to 1000 as well. With the copy, axis 0 stays at 300 until somebody sends it elsewhere.

A move that starts while another is running needs a decision. The dictionary may name only some of the axes, and a caller could well start them one after another. Today the first axis is already at its target when the second call arrives, so it ends there. I keep that result by leaving the targets of unnamed axes alone. If axis 0 is at 300 on its way to 1000 and axis 1 is then sent to 500, the count restarts at ten, axis 0 covers the remaining 700 at 70 per tick, and both arrive together. Resetting unnamed axes to their current position would strand axis 0 at 300, which would be a change in the final result.

Special moves have no coordinates in this class. BeginMoveToSpecialPos only remembers the identifier, and inventing positions for the tray or the reference target would be guesswork, so such a move still does not choose new positions. It does have to set the tick count, or it would start from a count that has already run down to zero. If it interrupts an ordinary move, the axes run on to the targets already set, which again gives the final positions of today. The identifiers 0 and 1 still end in ReadyTrayOpen and ReadyRefTarget, and anything else ends in plain Ready.

Threading matters more than before. The timer callback runs on a pool thread, and it now reads targets, writes positions and counts down, where it used to touch only the status. A move started in the middle of a step could mix old and new targets, and a reader could get one axis from before the step and another from after it. I therefore put one private lock around starting a move, aborting, copying positions out and the tick itself. OnTimer stays public with its present signature and hands over to a private method under that lock.

The bad-key case deserves a look. An axis key above 2 still throws, since the targets are indexed in the same direct way. Entries handled before the bad one have already changed something today, namely the positions. Now they have changed the targets, so they take effect with a move that is running or with the next one that starts. I see no reason to add validation for this.

Callers do notice one thing: reading positions straight after starting a move now returns the old values instead of the targets. That is the point of the change, but ExternalAxesControl, which creates this class with the parameterless constructor, still has to be checked for code that relies on the immediate jump. The constructor itself keeps its form.

Since OnTimer is public, a test can call it directly, though the real timer also ticks, so exact intermediate values are fragile. What it should pin down is that positions never go past the target, that a finished move reads exactly 1000, that an abort part-way gives a value that no longer changes, and that a following move of another axis leaves the aborted one alone. A further case should start axis 1 while axis 0 is travelling and expect both to arrive.

@@ -1,8 +1,9 @@
 /*
- * Simulates three axes in-process: moves change the stored positions at once, while the status
- * stays Moving until a timer tick ends the move. The timer ticks first after 500 ms and then every
- * 500 ms, so a move ends between 0 and 500 ms after it starts. The remembered special position
- * decides whether the move ends as ReadyTrayOpen, ReadyRefTarget or plain Ready.
+ * Simulates three axes in-process: a move carries the stored positions to their targets in ten
+ * steps, one per timer tick, while the status stays Moving. The timer ticks every 50 ms, so a move
+ * ends between 450 and 500 ms after it starts. An abort leaves the axes where the last step put
+ * them. The remembered special position decides whether the move ends as ReadyTrayOpen,
+ * ReadyRefTarget or plain Ready.
  */
 namespace WelsaLix
 {
@@ -16,10 +17,11 @@
         public VirtualProtocol()
         {
             _curAxesPos = new int[3];
+            _targetAxesPos = new int[3];
             _curStatus = eAxesStatus.Ready;
             _specialPosId = -1;
 
-            _timer = new Timer(OnTimer, null, 500, 500);
+            _timer = new Timer(OnTimer, null, TickPeriodMs, TickPeriodMs);
         }
 
         #endregion
@@ -42,37 +44,55 @@
 
         public void BeginMoveToPos(Dictionary<byte, int> axisAndPoses)
         {
-            foreach (var posForAxis in axisAndPoses)
+            lock (_sync)
             {
-                // The key indexes the array directly, so only axis keys 0 to 2 are valid, and a
-                // larger key throws.
-                _curAxesPos[posForAxis.Key] = posForAxis.Value;
+                // Axes that are not named keep their target, so one still travelling gets there.
+                foreach (var posForAxis in axisAndPoses)
+                {
+                    // The key indexes the array directly, so only axis keys 0 to 2 are valid, and
+                    // a larger key throws.
+                    _targetAxesPos[posForAxis.Key] = posForAxis.Value;
+                }
+
+                _specialPosId = -1;
+                _ticksLeft = TicksPerMove;
+                _curStatus = eAxesStatus.Moving;
             }
-
-            _specialPosId = -1;
-            _curStatus = eAxesStatus.Moving;
         }
 
         public void BeginMoveToSpecialPos(eSpecialPos specialPosId)
         {
-            _specialPosId = (byte)specialPosId;
-            _curStatus = eAxesStatus.Moving;
+            lock (_sync)
+            {
+                // Special positions have no coordinates here, so the targets stay as they are.
+                _specialPosId = (byte)specialPosId;
+                _ticksLeft = TicksPerMove;
+                _curStatus = eAxesStatus.Moving;
+            }
         }
 
         public Dictionary<byte, int> GetCurPos()
         {
             Dictionary<byte, int> result = new Dictionary<byte,int>();
-            for (int i = 0; i < _curAxesPos.Length; i++)
+            lock (_sync)
             {
-                result.Add((byte)i, _curAxesPos[i]);
+                for (int i = 0; i < _curAxesPos.Length; i++)
+                {
+                    result.Add((byte)i, _curAxesPos[i]);
+                }
             }
             return result;
         }
 
         public void AbortMovement()
         {
-            _specialPosId = -1;
-            _curStatus = eAxesStatus.Ready;
+            lock (_sync)
+            {
+                // Forget the old targets, or the next move would still carry the axes there.
+                _curAxesPos.CopyTo(_targetAxesPos, 0);
+                _specialPosId = -1;
+                _curStatus = eAxesStatus.Ready;
+            }
         }
 
         #endregion
@@ -81,8 +101,29 @@
 
         public void OnTimer(object stateInfo)
         {
+            lock (_sync)
+            {
+                AdvanceMove();
+            }
+        }
+
+        // Must be called with _sync held.
+        private void AdvanceMove()
+        {
             if (_curStatus == eAxesStatus.Moving)
             {
+                // Each tick covers an even share of the way still to go, so the last one lands
+                // exactly on the target.
+                for (int i = 0; i < _curAxesPos.Length; i++)
+                {
+                    long distance = (long)_targetAxesPos[i] - _curAxesPos[i];
+                    _curAxesPos[i] += (int)(distance / _ticksLeft);
+                }
+
+                _ticksLeft--;
+                if (_ticksLeft > 0)
+                    return;
+
                 // Home is 0xff, which matches neither check and ends as plain Ready, as do
                 // ordinary moves, which leave the special position at -1.
                 if (_specialPosId == 0)
@@ -106,7 +147,13 @@
         }
         #endregion
 
+        private const int TickPeriodMs = 50;
+        private const int TicksPerMove = 10;
+
+        private readonly object _sync = new object();
         private readonly int[] _curAxesPos;
+        private readonly int[] _targetAxesPos;
+        private int _ticksLeft;
         private eAxesStatus _curStatus;
         private int _specialPosId;
         private Timer _timer;
